The debug overlay labels its Send and Recv figures as KB/s, but it prints the running byte totals divided by 1024. The longer a session runs, the larger those numbers get, and they never show actual throughput. The FPS line also hides stutter, because it averages a whole window.

The overlay should instead show:
- real send and receive rates, measured over the same window as FPS, with the totals still visible next to them;
- the longest single frame in each window.

A pause, a reconnect or the overlay being switched on must not produce bogus spikes or negative rates.

Today the overlay measures one thing over a window: frames. `Update` counts frames, and once `Time.realtimeSinceStartup` passes `m_LastUpdateTime + m_FlushRate` it divides the count by the real elapsed time. For example, 31 frames over 0.52 s gives about 59.6. It then resets the count and moves the window start. Everything else in the text is read fresh each frame. That includes the network lines, which append `GameNetManager.Inst.TotalSendBytes / 1024.0f` and `TotalRecvBytes / 1024.0f` with a "KB/s" suffix.

The names `TotalSendBytes` and `TotalRecvBytes` say these are running counters, and nothing in this class divides them by time. So the label is wrong. What the line shows is kilobytes sent since the counter began, not per second. A session that has sent 11571 bytes shows "11.3KB/s", whether the client is currently sending a lot or nothing at all. Someone reading the overlay to judge bandwidth gets a number that only ever grows.

The fix that fits this class is to reuse the window the FPS code already has. At each flush I take the change in each total since the previous flush and divide it by the same elapsed time used for FPS. The window is at least `m_FlushRate` seconds, so each rate averages over half a second or more. That is smooth enough to read, and it updates at the same pace as FPS. The other option would be to ask `GameNetManager` for a rate. That would mean changing another class, and the overlay has all it needs: two samples and a duration.

With the rate in place, I keep the total on the same line rather than dropping it, because it is still useful. The Send line becomes the window rate in KB/s, followed by " Total:" and the same `/ 1024.0f` figure in KB. Recv gets the same treatment.

Example for the new lines: suppose the send total was 10240 at the last flush and 11571 now, after a 0.52 s window. The delta is 1331 bytes, so the rate is 2559.6 B/s. That prints as "2.5KB/s" (2.4996 formatted N1), with "Total:11.3KB" after it. The present lines would print "11.3KB/s" for the same state.

The counters need care. `Update` writes `show` into `GameNetManager.Inst.EnableStatFlow` every frame, so the stats are probably only collected while the overlay is visible. The counters may also restart when collection turns on again or when the connection is rebuilt. A naive `current - last` would then go negative, and the overlay would show a negative rate. So the rate helper treats a total lower than the last sample as a restart and counts only what the counter now holds. For example: last 11571, current 900, window 0.5 s. That gives 900 / 0.5 = 1800 B/s, printed as "1.8KB/s", instead of a large negative number. This slightly undercounts bytes sent before the restart within that window, which is acceptable for a debug readout.

The baseline also has to come from somewhere sensible. If I seeded the samples with zero, the first window would divide the whole lifetime total by half a second and show a huge spike. So I keep a flag saying whether a baseline exists. The first `Update` after a restart reads both totals into the baseline before the window test. I do this in `Update` rather than in `OnEnable`, because `Update` already dereferences `GameNetManager.Inst` unconditionally. The component is added with `AddComponent<DebugInfoUI>()` during scene setup, and at that point the network manager is probably not guaranteed to exist yet. Taking the baseline one frame after the window starts costs a single frame of skew, which is negligible.

The second gap is frame timing. An average FPS of 59 can hide a single 200 ms hitch, and hitches are exactly what this overlay is used to catch. I track the gap between consecutive `Update` calls using `Time.realtimeSinceStartup`, which is the clock the window already uses. I keep the largest gap seen during the window. At each flush that maximum becomes the displayed value and the running maximum resets. A new "FrameMax:" line after FPS shows it in milliseconds, for example "50.0ms" for a 0.05 s frame. I compute the gap myself rather than using `Time.unscaledDeltaTime`, because the reference point is then under this class's control.

That control matters on resume. `OnApplicationPause(false)` currently moves `m_LastUpdateTime` and zeroes `m_Frames`, so the paused time stays out of FPS. Two new things would leak across a pause unless they are reset too:
- The previous-frame timestamp. The first frame after resume would measure the whole pause as one giant frame.
- The network baseline. Bytes that moved while paused would be credited to the short first window after resume.

So I move all window-start state into one `RestartWindow` method, which resets:
- the window start;
- the frame count;
- the previous-frame timestamp;
- the running maximum;
- the baseline flag.

Both `OnApplicationPause` and a new `OnEnable` call it. I update the resume comment to say that pause time stays out of FPS, FrameMax and the rates alike.

`OnEnable` fixes a related start-up quirk. Today `m_LastUpdateTime` begins at zero, so the first window spans everything since app start. That window was harmless for FPS, but with frame gaps it would make the first "frame" as long as the app has been running. `Awake` runs before `OnEnable`. When `Awake` deactivates the object, `OnEnable` does not run, and neither does `Update`, so the disabled path is unchanged.

While I am in `Update`, I read `Time.realtimeSinceStartup` once into a local, `now`. I use it for the frame gap, the window test, the elapsed time and the new window start. This way the FPS divisor and the rate divisor are the same number. The existing comment about 31 frames over 0.52 s still holds, since the arithmetic is unchanged. Inside the `show` branch nothing else changes:
- The builder reuse stays.
- The order of the other lines stays.
- Child 0 toggling stays.
- `ToggleShow` and the static `show` that other code reads keep their behaviour.

Rates and FrameMax keep their last displayed values across a restart until the next window finishes. Before the first window completes they show zero. Both are better than a transient spike.

A test should pin down the rate helper in three cases, all using a 0.5 s window:
- A normal delta: 0 to 1024 bytes gives 2048 B/s.
- A restarted counter: last 11571, current 900 gives 1800 B/s.
- An unchanged total gives zero.

It should also check that after a simulated resume, the next flush neither reports a frame as long as the pause nor attributes bytes from before the resume to the new window. The test scenes already force `show` off, so those checks do not depend on the overlay text.

@@ -21,6 +21,19 @@
     private float m_FlushRate = 0.5f;
     private float m_FPS;
 
+    // Time of the previous frame, the longest frame in the current window, and the longest frame of
+    // the last finished window, which is what the overlay shows.
+    private float m_LastFrameTime;
+    private float m_WindowMaxFrameTime;
+    private float m_MaxFrameTime;
+
+    // Byte totals sampled at the start of the window, so Send/Recv can show real per-second rates.
+    private bool m_HasNetBaseline;
+    private double m_LastSendBytes;
+    private double m_LastRecvBytes;
+    private double m_SendRate;
+    private double m_RecvRate;
+
     private System.Text.StringBuilder m_DisplayInfo = new System.Text.StringBuilder();
 
     void Awake()
@@ -30,16 +43,43 @@
         this.gameObject.SetActive(LocalPlayerDatabase.Settings != null && LocalPlayerDatabase.Settings.showDebugInfo);
     }
 
+    void OnEnable()
+    {
+        // Measure from the moment the overlay becomes active instead of from application start.
+        RestartWindow();
+    }
+
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        // Gap since the previous frame; RestartWindow moves m_LastFrameTime so a pause never counts
+        // as one long frame.
+        float frameTime = now - m_LastFrameTime;
+        m_LastFrameTime = now;
+        if (frameTime > m_WindowMaxFrameTime)
+        {
+            m_WindowMaxFrameTime = frameTime;
+        }
+
+        if (!m_HasNetBaseline)
+        {
+            m_LastSendBytes = GameNetManager.Inst.TotalSendBytes;
+            m_LastRecvBytes = GameNetManager.Inst.TotalRecvBytes;
+            m_HasNetBaseline = true;
+        }
+
         ++m_Frames;
-        if (Time.realtimeSinceStartup > m_LastUpdateTime + m_FlushRate)
-        {
+        if (now > m_LastUpdateTime + m_FlushRate)
+        {
+            float elapsed = now - m_LastUpdateTime;
             // Frames divided by the window's real elapsed time: 31 frames over 0.52 s gives about
             // 59.6, shown as 59 after the int cast below.
-            m_FPS = m_Frames / (Time.realtimeSinceStartup - m_LastUpdateTime);
+            m_FPS = m_Frames / elapsed;
             m_Frames = 0;
-            m_LastUpdateTime = Time.realtimeSinceStartup;
+            m_MaxFrameTime = m_WindowMaxFrameTime;
+            m_WindowMaxFrameTime = 0;
+            UpdateNetRates(elapsed);
+            m_LastUpdateTime = now;
         }
 
         if (Input.GetKeyDown(KeyCode.P))
@@ -58,6 +98,8 @@
             m_DisplayInfo.Append(string.Format("\nRT:{0},{1},{2}", Camera.main.targetTexture.width, Camera.main.targetTexture.height, (int)Screen.dpi));
             m_DisplayInfo.Append("\nFPS:");
             m_DisplayInfo.Append((int)m_FPS);
+            m_DisplayInfo.Append("\nFrameMax:");
+            m_DisplayInfo.Append((m_MaxFrameTime * 1000.0f).ToString("N1") + "ms");
             m_DisplayInfo.Append("\nBeans:");
             m_DisplayInfo.Append(BeanManager.Inst.Count);
             m_DisplayInfo.Append("\nWidth:");
@@ -69,10 +111,15 @@
             m_DisplayInfo.Append("\nPing:");
             m_DisplayInfo.Append(InGameReport.Inst.SystemPingLength + "ms");
             m_DisplayInfo.Append("\nSend:");
-            // Bytes to kilobytes with one decimal: 2560 gives "2.5KB/s".
-            m_DisplayInfo.Append((GameNetManager.Inst.TotalSendBytes / 1024.0f).ToString("N1") + "KB/s");
+            // Rate over the last finished window, then the running total, both in kilobytes with one
+            // decimal: 2560 bytes per second gives "2.5KB/s".
+            m_DisplayInfo.Append((m_SendRate / 1024.0).ToString("N1") + "KB/s");
+            m_DisplayInfo.Append(" Total:");
+            m_DisplayInfo.Append((GameNetManager.Inst.TotalSendBytes / 1024.0f).ToString("N1") + "KB");
             m_DisplayInfo.Append("\nRecv:");
-            m_DisplayInfo.Append((GameNetManager.Inst.TotalRecvBytes / 1024.0f).ToString("N1") + "KB/s");
+            m_DisplayInfo.Append((m_RecvRate / 1024.0).ToString("N1") + "KB/s");
+            m_DisplayInfo.Append(" Total:");
+            m_DisplayInfo.Append((GameNetManager.Inst.TotalRecvBytes / 1024.0f).ToString("N1") + "KB");
             m_DisplayInfo.Append("\n");
             m_DisplayInfo.Append(GameNetManager.Inst.TotalStateFlow);
 
@@ -93,13 +140,33 @@
         m_Text.text = str;
     }
 
+    private void UpdateNetRates(float elapsed)
+    {
+        double send = GameNetManager.Inst.TotalSendBytes;
+        double recv = GameNetManager.Inst.TotalRecvBytes;
+        m_SendRate = GetRate(send, m_LastSendBytes, elapsed);
+        m_RecvRate = GetRate(recv, m_LastRecvBytes, elapsed);
+        m_LastSendBytes = send;
+        m_LastRecvBytes = recv;
+    }
+
+    private void RestartWindow()
+    {
+        m_LastUpdateTime = Time.realtimeSinceStartup;
+        m_LastFrameTime = m_LastUpdateTime;
+        m_Frames = 0;
+        m_WindowMaxFrameTime = 0;
+        // The byte baseline is taken again on the next Update.
+        m_HasNetBaseline = false;
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (!paused)
         {
-            // Restarting the window on resume keeps the paused time out of the next FPS value.
-            m_LastUpdateTime = Time.realtimeSinceStartup;
-            m_Frames = 0;
+            // Restarting the window on resume keeps the paused time out of the next FPS, FrameMax
+            // and Send/Recv values.
+            RestartWindow();
         }
     }
 
@@ -131,4 +198,12 @@
     {
         show = !show;
     }
+
+    private static double GetRate(double current, double last, float elapsed)
+    {
+        // A total below the last sample means the counter started over, so only what it holds now
+        // belongs to this window.
+        double delta = current >= last ? current - last : current;
+        return delta / elapsed;
+    }
 }
